The link creation and import source menus can only open if their buttons are already on screen when the chooser arrives. If a chooser is supplied while the panel is still loading, the attempt to open the menu fails and the user never gets the choice. Such a menu should appear once its button is ready, unless it has been replaced or dropped by then. Menus for loaded buttons should open immediately, as today.

Both menus finish the same way: a `Closed` handler is attached that runs the current chooser's `CancelCmd`, then `ShowAt` is called straight away on `EditLinkButton` or `ImportAndLinkToPageButton`. WinUI needs the placement target to be in the visual tree, so that call only works once the button is loaded. The chooser values come from a view model, which probably knows nothing about layout, so one may well arrive before that point. The view is created through a parameterless constructor by the XAML type information, so there is a stage where the object exists but its buttons are not yet in a window.

I want the menu to wait for its own button. Delaying the bindings for the whole view would also work, but it would shift the timing of every bound value, and it would not help if the panel leaves the tree and a chooser arrives before it returns. Posting to the dispatcher only guesses that the button will be ready by the next turn. `IsLoaded` and `Loaded` on the target button answer the exact question, so one small helper, `ShowWhenLoaded`, takes the flyout and its target and serves both menus.

Take a link chooser that arrives while `EditLinkButton.IsLoaded` is false. At present `ShowAt(EditLinkButton)` runs at once and fails because the target is not in the tree. With the helper, the flyout is kept, a `Loaded` handler is attached, and the menu opens when the button loads. If `IsLoaded` is already true, the helper calls `ShowAt` immediately, so the usual case keeps its timing. The import menu behaves the same way with `ImportAndLinkToPageButton`.

Waiting brings the risk of a stale menu. If a second chooser replaces the first before the button loads, both handlers fire, and only the newer flyout should open. The handler therefore shows its flyout only if it is still the one held in `_linkCreationChooserView` or `_importPackageSourceChooserView`. Disposal probably clears both fields, which would cover a view thrown away before it loads; that is worth confirming. The handler detaches itself first, so a later reload of the panel does not reopen an old menu. A flyout that never opened should raise no `Closed`, so a chooser superseded while waiting does not get its cancel command run through this path. If the button never loads, the menu simply never opens. The comment on the import field speaks of an open menu, so it has to cover a waiting one too.

A UI test should set a chooser before the view enters a window and check that the menu opens exactly once after loading. It should also replace a waiting chooser and expect only the second menu, clear a waiting one and expect none, and confirm that a chooser set on a loaded view still opens its menu right away. Unloading and reloading the panel afterwards should open nothing.

@@ -119,12 +119,38 @@
         _linkCreationChooserView.Closed += (sender, o) => { _linkCreationChooserViewModel?.CancelCmd?.Execute(null); };
 
         // show the page command chooser
-        _linkCreationChooserView.ShowAt(EditLinkButton);
-      }
-    }
-
-    /// <summary>
-    /// Holds the open import-source menu so a later value or Dispose can hide it.
+        ShowWhenLoaded(_linkCreationChooserView, EditLinkButton);
+      }
+    }
+
+    /// <summary>
+    /// Shows the flyout at the target at once if the target is loaded, otherwise as soon as it
+    /// loads. A flyout that is no longer the current one by then is not shown.
+    /// </summary>
+    private void ShowWhenLoaded(MenuFlyout flyout, FrameworkElement target)
+    {
+      if (target.IsLoaded)
+      {
+        flyout.ShowAt(target);
+        return;
+      }
+
+      void OnTargetLoaded(object sender, RoutedEventArgs e)
+      {
+        // One-shot: a later reload of the view must not reopen the menu.
+        target.Loaded -= OnTargetLoaded;
+
+        // The chooser may have been replaced or dropped while waiting.
+        if (ReferenceEquals(flyout, _linkCreationChooserView) ||
+            ReferenceEquals(flyout, _importPackageSourceChooserView))
+          flyout.ShowAt(target);
+      }
+
+      target.Loaded += OnTargetLoaded;
+    }
+
+    /// <summary>
+    /// Holds the open or still waiting import-source menu so a later value or Dispose can hide it.
     /// </summary>
     private MenuFlyout? _importPackageSourceChooserView;
     private ImportPagesSourceChooserViewModel? _importPagesSourceChooserViewModel;
@@ -171,7 +197,7 @@
           (sender, o) => { _importPagesSourceChooserViewModel?.CancelCmd?.Execute(null); };
 
         // show the page command chooser
-        _importPackageSourceChooserView.ShowAt(ImportAndLinkToPageButton);
+        ShowWhenLoaded(_importPackageSourceChooserView, ImportAndLinkToPageButton);
       }
     }
 
